Copying custom properties between a block reference and its surrogate goes wrong at the edges. An entity that is not a BlockReferenceEx fails with a bare null reference error. A surrogate filled a second time, from an entity without custom properties, keeps the previous entity's. A value that fails partway through leaves a half-filled list behind. We want an argument error that names the offending entity type, a surrogate whose custom properties always match the last entity copied in, and property lists that are replaced completely or not at all. Valid round trips must behave as today.

Both copy methods start with a comment saying that the entity passed in must be a BlockReferenceEx, then use an `as` cast and never look at the result. The precondition is written down but not enforced. What happens when it is broken depends on which member is touched first, and the custom property list itself can end up wrong in ways that nobody is told about.

Take the direction from entity to surrogate first. If `CopyDataFromObject` receives an entity whose type name is Line, `blockRef` is null and the read of `blockRef.CustomProperties` throws a NullReferenceException. That says nothing about which argument is wrong or what was expected. With the check in place, the same call throws an ArgumentException for the parameter `entity`, and its message contains "but the entity is Line." A null entity takes the same path and is reported as null. I keep one exception type for both cases because the complaint is the same: there is no BlockReferenceEx to read from.

The other direction is less uniform. `CopyDataToObject` only dereferences `blockRef` inside the branch where the surrogate has a custom property list. With a list, even an empty one, a wrong entity gives the null reference. Without one, the method goes straight on to the base copy. I want to keep that second behaviour. When there are no custom properties to hand over, nothing is lost by the entity not being a BlockReferenceEx, and refusing it would break a call that works now. So the check belongs inside the branch, not at the top of the method.

The second gap is stale data. `CopyDataFromObject` assigns `CustomProperties` only when the entity has a list, and has no counterpart for null. Suppose a surrogate is filled from an entity with one property, Width = 10, and then from an entity whose `CustomProperties` is null. Under the present lines the surrogate still holds the Width entry, so it would hand the first entity's data to whatever is built from it next. Under the new lines a local variable starts as null, is filled only if the entity has a list, and is assigned in every case, so the surrogate ends up with null. That also fits the field's own comment, which says that null means the entity had no custom properties.

The third gap is the order of work. When copying to an entity, the present code first gives it a new empty list and then unwraps the values into that list one by one. If the surrogate holds three entries and reading `Object` on the second one throws, the entity has already lost its own properties and holds only the first restored entry. Collecting the entries in a local list and calling `SetCustomProperties` once at the end means that the same failure leaves the entity's custom properties as they were. The base copy comes afterwards in this method, so it has not run by then either.

The surrogate side has the same weakness, since it assigns an empty list and then fills it while wrapping values. The local list needed for the stale data case solves this too: `CustomProperties` is assigned only once every value has been wrapped. I still let the original exception through in both directions. Catching it and raising another would change what callers see for a problem that lies in the value and not in the entity.

For the precondition, I considered replacing `as` with a direct cast. It would be shorter, and a wrong type would give an InvalidCastException, but a null entity would pass the cast and still end in the null reference. Writing the check out twice would work, though the two messages could drift apart. One small private static helper gives both methods the same wording, and being static it is safe to call even if the base constructor runs the copy before this class is fully constructed, which it probably does.

One thing changes in how the entity is used: `SetCustomProperties` now receives a filled list, where it used to receive an empty one that was added to afterwards. It probably just stores the list, in which case the result is identical, but that still has to be checked. Everything else about the list stays put: entries keep their order, duplicate keys are not merged, and a null ProtoObject still restores a null value under its key. Nothing about the stored shape of `CustomProperties` changes either, so saved data is unaffected.

The normal route is not touched. BlockReferenceEx creates its surrogate by passing itself to the constructor, so the entity there always has the right type. The ArgumentException can only reach code that calls the copy methods with something else, probably a derived surrogate.

Tests should pin down each edge separately. A wrong entity and a null one should both give an ArgumentException when copying in, and when copying out of a surrogate that has a list. Copying out of a surrogate without a list should not trip the type check. Filling one surrogate twice, the second time from an entity with null properties, should leave null, while an empty list should stay an empty list. A value whose unwrapping throws should leave the target's earlier properties in place. Finally, an ordinary round trip with a null value and a repeated key should return the same entries in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using devDept.Eyeshot.Translators;
 using devDept.Eyeshot.Entities;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// This is null when the entity had no custom properties. Null is kept distinct from an
-        /// empty list so the round trip preserves it.
+        /// empty list so the round trip preserves it. Every copy from an entity replaces the whole
+        /// list, so it never holds properties of an entity copied earlier.
         /// </summary>
         private List<KeyValuePair<string, ProtoObject>> _customProperties;
 
@@ -53,20 +55,25 @@
         /// <param name="entity"></param>
         protected override void CopyDataToObject(Entity entity)
         {
-            // The entity passed in must be a BlockReferenceEx.
-            var blockRef = entity as BlockReferenceEx;
-
             if (CustomProperties != null)
             {
-                // The entity's list is replaced, not merged, so any properties already on blockRef
-                // are dropped.
-                blockRef.SetCustomProperties(new List<KeyValuePair<string, object>>());
+                // Only a BlockReferenceEx can hold the custom properties. Without any to hand over,
+                // the type of the entity does not matter here.
+                var blockRef = GetBlockReferenceEx(entity);
+
+                // The values are unwrapped into a separate list first, so a value that fails leaves
+                // the entity's own properties untouched.
+                var restoredProperties = new List<KeyValuePair<string, object>>();
                 foreach (var customProperty in CustomProperties)
                 {
                     var protoObject = customProperty.Value;
                     // A null ProtoObject restores a null value under the same key.
-                    blockRef.CustomProperties.Add(new KeyValuePair<string, object>(customProperty.Key, protoObject == null ? null : protoObject.Object));
+                    restoredProperties.Add(new KeyValuePair<string, object>(customProperty.Key, protoObject == null ? null : protoObject.Object));
                 }
+
+                // The entity's list is replaced, not merged, so any properties already on blockRef
+                // are dropped.
+                blockRef.SetCustomProperties(restoredProperties);
             }
 
             base.CopyDataToObject(entity);
@@ -80,18 +87,45 @@
         protected override void CopyDataFromObject(Entity entity)
         {
             // The entity passed in must be a BlockReferenceEx.
-            BlockReferenceEx blockRef = entity as BlockReferenceEx;
+            BlockReferenceEx blockRef = GetBlockReferenceEx(entity);
+
+            // Stays null when the entity has no custom properties.
+            List<KeyValuePair<string, ProtoObject>> wrappedProperties = null;
 
             if (blockRef.CustomProperties != null)
             {
-                CustomProperties = new List<KeyValuePair<string, ProtoObject>>();
+                wrappedProperties = new List<KeyValuePair<string, ProtoObject>>();
                 // Every value, null included, is wrapped in a ProtoObject, so key order and count
                 // are kept.
                 foreach (KeyValuePair<string, object> customProperty in blockRef.CustomProperties)
-                    CustomProperties.Add(new KeyValuePair<string, ProtoObject>(customProperty.Key, new ProtoObject(customProperty.Value)));
+                    wrappedProperties.Add(new KeyValuePair<string, ProtoObject>(customProperty.Key, new ProtoObject(customProperty.Value)));
             }
+
+            // Assigned even when null, so that nothing remains from an entity copied earlier, and
+            // only after every value has been wrapped.
+            CustomProperties = wrappedProperties;
 
             base.CopyDataFromObject(entity);
         }
+
+
+        /// <summary>
+        /// Gets the entity as a BlockReferenceEx, the only entity that has custom properties to copy.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The entity is null or not a BlockReferenceEx.</exception>
+        private static BlockReferenceEx GetBlockReferenceEx(Entity entity)
+        {
+            var blockRef = entity as BlockReferenceEx;
+
+            if (blockRef == null)
+            {
+                string found = entity == null ? "null" : entity.GetType().Name;
+                throw new ArgumentException("Custom properties can be copied only for a BlockReferenceEx, but the entity is " + found + ".", "entity");
+            }
+
+            return blockRef;
+        }
     }
 }
